Enrolling an account always grants both db_datareader and db_datawriter. There is no way to give an account read access only, for example one used just to read or verify migrated data. Callers should be able to ask for a read-only enrollment. Existing callers that pass only the connection, the account and the cancellation token must keep getting read and write access exactly as today.

Today `EnrollAccountAsync` first asks `IsInRoleAsync` whether the account's SID belongs to `db_owner` and returns early if it does. Otherwise it prepares a single `sp_addrolemember` command with `membername` and `rolename` parameters. It runs that command for `db_datareader` when the account is not already a member. It then queries `db_datawriter` and, if the account is not a member there, sets `Parameters[1]` to the writer role and runs the command again. The writer grant is unconditional in intent. So an account that should only read still gets write access, and a caller has no way to prevent that short of writing its own role handling.

The least disruptive way to offer the choice is a second public overload that takes a `readOnly` flag before the cancellation token. The existing three-argument signature stays and forwards to it with `false`. A trailing optional parameter will not work: the token is last by convention, and putting an optional bool before it would break the existing positional call from the migration controller, which passes `cancellationToken` third. The forwarding overload need not be async. The new method is async, so argument failures from `Argument.NotNull` still surface through the returned task, as they do now. Inside the body the change is small. After the reader grant, a read-only enrollment returns before the writer check. That also saves the `IsInRoleAsync` round trip for `db_datawriter`, which would serve no purpose.

Some edge cases need care. A `db_owner` member still returns before anything else, whatever the flag says, because owners already have full access. A read-only enrollment only adds. It never calls anything that drops an existing `db_datawriter` membership, so an account that is already a writer stays one. The header comment has to say this so nobody mistakes the option for a downgrade. The header also claims the account is added to both roles, and the inline remark says the command is reused for "both grants". Both become false for the read-only path and need rewording. The early `return` sits inside the `using` block, so the command is still disposed.

Take an account whose user name is `etl_reader`, with a SID that belongs to no role. Under the present lines, enrollment runs three membership queries (`db_owner`, `db_datareader`, `db_datawriter`) and calls `sp_addrolemember` twice, first with `db_datareader` and then with `db_datawriter`. Under the new lines with `readOnly` set to true, it runs two queries (`db_owner`, `db_datareader`), calls `sp_addrolemember` once with `db_datareader`, and stops. With `readOnly` false, or through the three-argument overload, the sequence matches today's exactly. The migration controller probably keeps calling the three-argument form, so its behaviour does not change.

A test should pin down four things. A read-only enrollment of a fresh user grants `db_datareader` only. A read-only enrollment of an existing writer leaves `db_datawriter` in place. A `db_owner` member gets no grants under either flag. The three-argument overload still grants both roles to a fresh user.

@@ -1,7 +1,9 @@
 /*
  * Grants a SQL account read and write access through fixed database roles. EnrollAccountAsync
- * leaves db_owner members alone. Otherwise it adds the account to db_datareader and db_datawriter,
- * each only when IsInRoleAsync shows it is not already a member. Membership is checked by SID,
+ * leaves db_owner members alone. Otherwise it adds the account to db_datareader and, unless a
+ * read-only enrollment is asked for, to db_datawriter, each only when IsInRoleAsync shows it is
+ * not already a member. A read-only enrollment never removes an existing db_datawriter
+ * membership. Membership is checked by SID,
  * while sp_addrolemember is called with the user name. The connection must be open, because each
  * command runs on it directly.
  */
@@ -21,7 +23,12 @@
             public const string DbOwner = "db_owner";
         }
 
-        public static async Task EnrollAccountAsync(SqlConnection connection, SqlPrincipal account, CancellationToken cancellationToken)
+        public static Task EnrollAccountAsync(SqlConnection connection, SqlPrincipal account, CancellationToken cancellationToken)
+        {
+            return EnrollAccountAsync(connection, account, false, cancellationToken);
+        }
+
+        public static async Task EnrollAccountAsync(SqlConnection connection, SqlPrincipal account, bool readOnly, CancellationToken cancellationToken)
         {
             Argument.NotNull(connection, nameof(connection));
             Argument.NotNull(account, nameof(account));
@@ -34,7 +41,7 @@
                 return;
             }
 
-            // One command is reused for both grants. Only the rolename value changes between them.
+            // One command is reused for each grant. Only the rolename value changes between them.
             using (var cmd = new SqlCommand("sp_addrolemember", connection))
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -45,6 +52,12 @@
                 if (!isInDataReaderRole)
                 {
                     await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                // A read-only enrollment stops after db_datareader and does not query db_datawriter.
+                if (readOnly)
+                {
+                    return;
                 }
 
                 var isInDataWriterRole = await IsInRoleAsync(connection, sqlSid, WellKnownRoles.DataWriter, cancellationToken).ConfigureAwait(false);
